The installment reminder test has only one person the office knows, so every message it inspects is expected at the same mobile. A job that sent all reminders to the office's first person, or mixed several people's amounts into one text, would still pass. We want the test to cover an office where two people have installments. It should show that each job sends each of them exactly one message, that the message goes to that person alone, and that it carries their own amounts. A reminder discloses what someone owes, so a mix-up matters. All existing expectations for the first person must keep holding.

Today the office is given a single accounting person, id 41 with mobile 09120000041. The featured route also returns id 99, but no local row matches that id, so it yields no message. The overdue route returns id 41 only. The assertions therefore look at the last two sends, require both to have 09120000041 as their first mobile, and check the two texts. Nothing here distinguishes a message that goes to its own person from one that goes to the only person there is.

The faults this leaves open are easy to picture. If a job looked up the first accounting person of the office instead of the one matching the installment's id, both sends would still reach 09120000041. If the overdue job added up unpaid parts across the whole answer instead of per person, the sum would still be 700 + 800 = 1500, because nobody else has overdue parts. The test claims that installments reach the person's mobile, yet its data cannot tell persons apart.

So I add a second person to the same office, id 42 with mobile 09120000042, and give that id installments in both answers: one featured part of 900,000 and one unpaid overdue part of 300. I considered a separate test with its own office, but it would repeat the office, the token, the claim and the stubbed routes for the sake of one extra row. The existing scenario is also the natural home, since both people have to be present in the same run for a mix-up to show. Id 99 stays in the featured answer, so the unmatched case is still exercised.

The assertions need a different shape once there are two people. The jobs run one after the other, so of the last four sends the first two are featured and the last two overdue. Within a job I do not want to fix which person comes first, since that order is no part of what a reminder promises. I therefore key each job's texts by mobile. Building the dictionary fails if one mobile appears twice in a job, and reading a missing mobile fails too, so together they demand exactly one message per person per job. That is at least as strict as the present check that every message goes to 09120000041.

Keying on the first mobile alone has a hole: a message could list both numbers and still be filed under one of them. I close it by requiring every body to have exactly one entry in its mobiles array. This assumes a reminder is sent as one call per person, which is probably so because the text differs for each of them.

Some values make the difference concrete. Take an overdue job that sums across people. Under the present data its total is 1500 and the test passes; with the second person's 300 in the answer the total becomes 1800, and the check that the first person's text ends in 1500 fails. Take a featured job that always addresses the first person. At present its send to 09120000041 is accepted; with two people both featured sends carry that mobile, and the dictionary refuses the duplicate key. Correct jobs give the second person a featured line with ۹۰۰,۰۰۰ and an overdue text that counts 1 part and ends in 300.

The first person's figures stay exactly as they are: 1,500,000 in Persian digits on the next-to-last featured line, and a count of 2 with 1500 at the end of the overdue text. The number of SMS rows expected for the office goes from two to four, one for each person in each job. The opening description and the comments beside the overdue data and the assertions speak of one person and two messages, so they have to follow. I keep the second person to a single part per route, because choosing and summing among several parts is already covered by the first.

@@ -1,9 +1,9 @@
 /*
  * Runs InstallmentService's two reminder jobs against a stubbed accounting and SMS server. The
- * office has an unexpired accounting token and one accounting person with a mobile. The featured
- * and overdue routes each return installments keyed by accountingObjectId, and only id 41 matches
- * a local row. So one message per job reaches that mobile, and two SMS rows are stored for the
- * office.
+ * office has an unexpired accounting token and two accounting persons, each with a mobile. The
+ * featured and overdue routes each return installments keyed by accountingObjectId, and only ids
+ * 41 and 42 match local rows. So each job sends one message to each of the two mobiles, and four
+ * SMS rows are stored for the office.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -30,15 +30,17 @@
         context.Add(office);
         context.Add(new CenterAccountingToken { Office = office, AccessToken = "tok", ExpireDate = DateTime.Now.AddDays(1) });
         context.Add(new AccountingObject { Office = office, AccountingObjectId = 41, Name = "a", User = new User { FirstName = "Reza", LastName = "Kia", Mobile = "09120000041", UniqueId = Guid.NewGuid() } });
+        context.Add(new AccountingObject { Office = office, AccountingObjectId = 42, Name = "b", User = new User { FirstName = "Second", LastName = "Person", Mobile = "09120000042", UniqueId = Guid.NewGuid() } });
         await context.SaveChangesAsync();
         fx.AsRequest("");
         // Puts the new office's id on the current user as the OfficeId claim, making it the center
         // the jobs run for.
         fx.Get<IHttpContextAccessor>().HttpContext!.User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(CustomClaimTypes.OfficeId, office.Id.ToString())]));
         // Id 99 has no AccountingObject, so its part yields no message.
-        fx.Api.Fixed["/api/Installment/FeaturedInstallments"] = (200, """{"data":[{"accountingObjectId":41,"parts":[{"amount":2000000,"dueDate":"2026-12-25"},{"amount":1500000,"dueDate":"2026-12-20"}]},{"accountingObjectId":99,"parts":[{"amount":1}]}]}""");
-        // Of the three overdue parts, only 700 and 800 are unpaid.
-        fx.Api.Fixed["/api/Installment/OverdueInstallments"] = (200, """{"data":[{"accountingObjectId":41,"parts":[{"amount":700,"isPaid":false},{"amount":500,"isPaid":true},{"amount":800,"isPaid":false}]}]}""");
+        fx.Api.Fixed["/api/Installment/FeaturedInstallments"] = (200, """{"data":[{"accountingObjectId":41,"parts":[{"amount":2000000,"dueDate":"2026-12-25"},{"amount":1500000,"dueDate":"2026-12-20"}]},{"accountingObjectId":42,"parts":[{"amount":900000,"dueDate":"2026-12-22"}]},{"accountingObjectId":99,"parts":[{"amount":1}]}]}""");
+        // Of the first person's three overdue parts, only 700 and 800 are unpaid. The second person
+        // has a single unpaid part of 300.
+        fx.Api.Fixed["/api/Installment/OverdueInstallments"] = (200, """{"data":[{"accountingObjectId":41,"parts":[{"amount":700,"isPaid":false},{"amount":500,"isPaid":true},{"amount":800,"isPaid":false}]},{"accountingObjectId":42,"parts":[{"amount":300,"isPaid":false}]}]}""");
         fx.Api.Fixed["/api/Auth/Login"] = (200, """{"data":{"token":"t1"}}""");
         // Default reply for every other call, including the SMS sends.
         fx.Api.Answer(200, """{"statusCode":200}""");
@@ -47,17 +49,22 @@
         await installments.SendFeaturesSmsAsync();
         await installments.SendOverdueSmsAsync();
 
-        // The last two SendSimple calls are the featured reminder followed by the overdue one,
-        // because the jobs run in that order.
-        var sent = fx.Api.Calls.Where(x => x.Path == "/api/sms/SendSimple").TakeLast(2).Select(x => JsonDocument.Parse(x.Body).RootElement).ToList();
-        Assert.All(sent, body => Assert.Equal("09120000041", body.GetProperty("mobiles")[0].GetString()));
-        // The next-to-last line of the featured text holds 1,500,000 in Persian digits. That is
-        // the amount of the part due 2026-12-20, not the first-listed 2,000,000.
-        Assert.Equal("مبلغ قسط : ۱,۵۰۰,۰۰۰", sent[0].GetProperty("text").GetString().Split("\r\n")[^2]);
-        // The overdue text counts 2 parts and ends with their sum, 700 + 800 = 1500, leaving out
-        // the paid 500.
-        Assert.Contains("تعداد 2 قسط", sent[1].GetProperty("text").GetString());
-        Assert.EndsWith("مبلغ قسط : 1500", sent[1].GetProperty("text").GetString());
-        Assert.Equal(2, await fx.Get<ApplicationDbContext>().Sms.CountAsync(x => x.OfficeId == office.Id));
+        // The last four SendSimple calls are the two featured reminders followed by the two overdue
+        // ones, because the jobs run in that order. Within a job the texts are keyed by mobile.
+        var sent = fx.Api.Calls.Where(x => x.Path == "/api/sms/SendSimple").TakeLast(4).Select(x => JsonDocument.Parse(x.Body).RootElement).ToList();
+        Assert.All(sent, body => Assert.Equal(1, body.GetProperty("mobiles").GetArrayLength()));
+        var featured = sent.Take(2).ToDictionary(x => x.GetProperty("mobiles")[0].GetString()!, x => x.GetProperty("text").GetString()!);
+        var overdue = sent.Skip(2).ToDictionary(x => x.GetProperty("mobiles")[0].GetString()!, x => x.GetProperty("text").GetString()!);
+        // The next-to-last line of a featured text holds the amount in Persian digits. For the first
+        // person that is 1,500,000, the part due 2026-12-20, not the first-listed 2,000,000.
+        Assert.Equal("مبلغ قسط : ۱,۵۰۰,۰۰۰", featured["09120000041"].Split("\r\n")[^2]);
+        Assert.Equal("مبلغ قسط : ۹۰۰,۰۰۰", featured["09120000042"].Split("\r\n")[^2]);
+        // The first person's overdue text counts 2 parts and ends with their sum, 700 + 800 = 1500,
+        // leaving out the paid 500. The second person's counts only their own part of 300.
+        Assert.Contains("تعداد 2 قسط", overdue["09120000041"]);
+        Assert.EndsWith("مبلغ قسط : 1500", overdue["09120000041"]);
+        Assert.Contains("تعداد 1 قسط", overdue["09120000042"]);
+        Assert.EndsWith("مبلغ قسط : 300", overdue["09120000042"]);
+        Assert.Equal(4, await fx.Get<ApplicationDbContext>().Sms.CountAsync(x => x.OfficeId == office.Id));
     }
 }
